The automatic updates started from the download center leave the user guessing. If the main application update fails halfway, the subfolders saved beforehand are never put back. The scheduling utilities and integration web service updates finish without telling the user anything, and a failure in any of the three surfaces as a raw error. Two people can also start updates at the same time. We want the saved subfolders restored even after a failed update, only one update running at a time, and a clear message on the page for success, failure or refusal. A successful application update must still lead to the login page.

The weak point is `LnkAtualizarJalleVio_Click`. It copies the important subfolders, calls `cTelveTro.atualizarJalleVio`, restores the subfolders and redirects to the login page, all in a straight line. If the update call throws, control leaves the handler right there. `restaurarSubpastasJalleVioImportantes` never runs, so whatever the copy step saved stays wherever it was saved, and the application folder is left as the broken update left it. That is the very situation the copy was taken for.

The other two update handlers have a quieter problem. Each one makes its call into `cTelveTro` and then ends. Nothing in those lines writes to the page, redirects or changes a label. Someone who clicks and sees the same page again cannot tell a finished call from a click that did nothing, and the natural reaction is to click again. If the call throws, the exception simply leaves the handler.

A concrete case for the first handler: suppose `atualizarJalleVio` throws an exception whose message is "Acesso negado". Under the present lines the restore is skipped, the redirect to `~/Login.aspx` is not reached and the exception goes up to whatever handles page errors. Under the new lines the restore runs, the handler does not redirect, and the page shows "Não foi possível concluir a atualização do aplicativo: Acesso negado". When nothing throws, the order is copy, update, restore, redirect, as it is now.

The restore belongs in a `finally` that wraps only the update call, with the copy left outside it. If the copy itself fails, the update has not started and the folders it would have touched are still in place. Restoring from a half-made copy at that moment could do more harm than good. So a failed copy is reported and nothing else happens, while a failed update always gets its restore.

Overlapping updates come from the same sequence. With two sessions, the second copy can run after the first update has already replaced files but before the first restore, so the second session saves the wrong contents and later puts them back. Nothing in the present handlers prevents that. I use one static lock object for all three handlers, because they all pass `CWinbonus.getCaminhoAplicacaoWINBONUS()` and so probably work on the same installation.

I take the lock with `Monitor.TryEnter` instead of a plain `lock`. A plain `lock` would make the second user wait with a spinning browser and then run a second update straight after the first, which is rarely what that person wants. With `TryEnter`, a second session that clicks while the first is inside its update gets "Já existe uma atualização em andamento. Aguarde o término e tente novamente." and nothing is copied. The lock covers a single application process, so a deployment spread over several worker processes would need something more.

ASP.NET normally runs requests that write to the same session one after another. A double click by one user is therefore usually queued, not refused, and the second click runs after the first has finished, as it does today. The refusal is for different sessions. The success message should make the impatient second click less likely in the first place.

All three handlers need the same steps: take the lock, run, turn an exception into a message, release the lock. I put that into `executarAtualizacao`, which receives a description for the message and the work as an `Action`, and returns whether the work completed. Three separate copies of the same try, catch and finally would drift apart. The return value lets each handler decide what success means: the application update redirects, and the other two show a message.

The redirect has to stay outside the helper. `Response.Redirect` ends the request by raising a `ThreadAbortException`, and I do not want a successful update passing through the failure branch. If one of the calls into `cTelveTro` ends the response itself, the broad `catch` may register a message that is never displayed, but the runtime raises the abort again when the block ends. The `finally` still releases the lock in that case.

For showing the message I use `System.Web.UI.ScriptManager.RegisterStartupScript`, because it reaches the browser on an ordinary postback as well as on a partial one. The web service link probably sits inside an update panel, where a script registered only through the page's client script object would be lost. Exception messages can contain quotes, backslashes from paths or line breaks, so the text goes through `JavaScriptSerializer` to become a valid script literal. A label would need markup, and a browser alert avoids that.

Two limits deserve plain words. Caught exceptions no longer reach the application's general error handling, so the message on the page becomes the main trace of the cause, which is why it includes the exception text. If both the update and the restore throw, the restore's exception is the one reported. Also, the handlers ignore any result the `cTelveTro` methods might return, and those methods may launch an installer without waiting for it. That still has to be checked, and it is why the success text says the update was started without errors, not that it is complete.

A test should pin down that a throwing application update still triggers the restore and does not redirect, that a throwing copy triggers neither update nor restore, and that the lock is free again after a failure so the next attempt runs. It should also hold the lock from another thread and confirm the refusal message. The menu opens this page by its address and an existing test fetches it with a plain GET; neither starts an update, so both should behave as they do now.

@@ -4,9 +4,11 @@
  * and shows the integration web service section only for two CNPJ/CPF values. The link handlers
  * stream installers through cTelveTro.tryDownloadsWB or start automatic updates through cTelveTro,
  * using the connection string in Application["CS"] and the session flag SESSION_KEY_EHCLOUDLDA.
+ * Updates run one at a time, and failures and refusals are reported to the user on this page.
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -15,6 +17,9 @@
 
 public partial class DownloadsMELDAREL : System.Web.UI.Page
 {
+    // Shared by all sessions, so that only one update runs at a time, whichever link starts it.
+    private static readonly object travaAtualizacao = new object();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CUsuarioDAO user = new CUsuarioDAO();
@@ -58,6 +63,40 @@
         }
     }
 
+    // Runs an update unless another one is in progress. Returns true only if it ended without an
+    // exception; otherwise the user has already been told why on the page.
+    private bool executarAtualizacao(string descricao, Action atualizacao)
+    {
+        if (!System.Threading.Monitor.TryEnter(travaAtualizacao))
+        {
+            exibirMensagem("Já existe uma atualização em andamento. Aguarde o término e tente novamente.");
+            return false;
+        }
+
+        try
+        {
+            atualizacao();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            exibirMensagem("Não foi possível concluir a atualização " + descricao + ": " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(travaAtualizacao);
+        }
+    }
+
+    private void exibirMensagem(string mensagem)
+    {
+        // The serializer yields a quoted literal, so quotes and paths in the text are safe. The
+        // ScriptManager call also works when the postback comes from an UpdatePanel.
+        string script = "alert(" + new JavaScriptSerializer().Serialize(mensagem) + ");";
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "mensagemAtualizacao", script, true);
+    }
+
     public void lnkDownloadAnyDesk_OnClick(object sender, EventArgs e)
     {
         cTelveTro.tryDownloadsSuporteRemoto(Response);
@@ -81,16 +120,25 @@
     protected void LnkAtualizarJalleVio_Click(object sender, EventArgs e)
     {
         // The update runs between copying and restoring the listed subfolders, so whatever
-        // copiarSubpastasJalleVioImportantes saved is put back after it. The user is then sent to
-        // the login page.
-        CJalleVio cwb = new CJalleVio(Application, Session);
-        cwb.copiarSubpastasJalleVioImportantes();
+        // copiarSubpastasJalleVioImportantes saved is put back after it, even if the update fails.
+        // The user is sent to the login page only after a successful update.
+        bool atualizado = executarAtualizacao("do aplicativo", delegate
+        {
+            CJalleVio cwb = new CJalleVio(Application, Session);
+            cwb.copiarSubpastasJalleVioImportantes();
+            try
+            {
+                cTelveTro.atualizarJalleVio(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
+                    Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), Meldarel.Lib.Constantes.CWB.APPLICATIONNAME_JALLEVIO, "");
+            }
+            finally
+            {
+                cwb.restaurarSubpastasJalleVioImportantes();
+            }
+        });
 
-        cTelveTro.atualizarJalleVio(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
-            Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), Meldarel.Lib.Constantes.CWB.APPLICATIONNAME_JALLEVIO, "");
-        cwb.restaurarSubpastasJalleVioImportantes();
-
-        Response.Redirect("~/Login.aspx");
+        if (atualizado)
+            Response.Redirect("~/Login.aspx");
     }
 
     public void lnkDownloadUtilitariosDeAgendamento_OnClick(object sender, EventArgs e)
@@ -104,14 +152,26 @@
         // Convert.ToBoolean returns false for a missing session entry, so a session without the
         // cloud key runs this update as non-cloud. The same holds for the other two update
         // handlers.
-        cTelveTro.atualizarUtilitariosDeAgendamentoAutomaticamenteViaWB_INSTALL_APP_EXE(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
-            Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), true, "WinBônus WEB");
+        bool iniciada = executarAtualizacao("dos utilitários de agendamento", delegate
+        {
+            cTelveTro.atualizarUtilitariosDeAgendamentoAutomaticamenteViaWB_INSTALL_APP_EXE(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
+                Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), true, "WinBônus WEB");
+        });
+
+        if (iniciada)
+            exibirMensagem("A atualização dos utilitários de agendamento foi iniciada sem erros.");
     }  
     
     public void LnkAtualizacaoAutomaticaWebServiceIntegracaoTEx_Click(object sender, EventArgs e)
     {
         CControles Controles = new CControles(Application["CS"].ToString());
-        cTelveTro.atualizarWebServiceLDATExAutomaticamenteViaWB_INSTALL_APP_EXE(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
-            Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), true, "WinBônus WEB");
+        bool iniciada = executarAtualizacao("do web service de integração", delegate
+        {
+            cTelveTro.atualizarWebServiceLDATExAutomaticamenteViaWB_INSTALL_APP_EXE(cTelveTro.Aplicativo.Winbonus, CWinbonus.getCaminhoAplicacaoWINBONUS(), Application["CS"].ToString(),
+                Convert.ToBoolean(Session[Meldarel.Lib.Constantes.CWB.SESSION_KEY_EHCLOUDLDA]), true, "WinBônus WEB");
+        });
+
+        if (iniciada)
+            exibirMensagem("A atualização do web service de integração foi iniciada sem erros.");
     }
 }
